GrandMapObjectTable only copes with being loaded once. If Init runs again in the same process, positional rows come from the new buffer while keyed lookups and the fallback row can still come from the old one, and every Id already known is logged as a duplicate. Map data should be refreshable in a running session through a public static GrandMapObjectTable.Reload() that says whether it took effect. Any repeated load must replace the table as a whole, a load that fails must leave the previous table usable, and Register must start from an empty, unloaded table. First-load results stay as they are.

The table keeps its state in statics: the parsed root in _m_RefData, the Id dictionary in _DataDic, a cached fallback row in _m_FakeData, and the isLoaded flag. LoadData assigns a new root to _m_RefData every time it gets bytes, but it only ever adds to _DataDic, and nothing resets _m_FakeData. On a first load that is harmless, because everything starts out empty. On a second load the four pieces no longer describe the same file.

Take a first file with Ids 5 and 7, and a second one with Ids 7 and 9. After the first load the dictionary holds 5 and 7. On the second load _m_RefData switches to the new rows, then the loop meets Id 7, finds it in the dictionary, logs "7 Key重复!" and skips it, and finally adds 9. The dictionary now has three entries, 5, 7 and 9, while the buffer has two rows. Id 5 is gone from the file but still answers, and Id 7 answers with its old contents. What I want after that second load is exactly 7 and 9, both read from the new buffer, with no message.

The fallback row has the same fault in a quieter form. If one lookup misses after the first load, FakeData stores the row with Id 5 and returns that copy from then on. After the second load a miss still yields Id 5, although row 0 is now the one with Id 7.

Loading the same unchanged file twice shows the noise side of it. With Ids 5 and 7, the second pass logs both as duplicates, although the file contains no duplicate at all. That message is meant to point at a mistake in the data, so it should only appear when one file really repeats an Id.

A second load is not an exotic case. Register runs through RuntimeInitializeOnLoadMethod, and Unity can enter play mode without reloading the domain. In that setup the statics survive from one play session to the next, Register runs again, and the module presumably calls Init again on the new instance. Between those two moments isLoaded is still true from the previous session and Count still reports its rows. MapObjectList waits for Count to be greater than 0 before it fills its list, so stale rows would satisfy that wait too early.

The smallest remedy would be to call Clear on _DataDic at the top of the loop. I don't want that, because the table would then be half built while the rows are being read. If a broken buffer throws midway, _m_RefData would already point at the bad data and the dictionary would hold only part of it. Building into locals and assigning at the end costs one extra dictionary per load and avoids that state entirely.

So LoadData reads the bytes, parses the root into a local, fills a fresh dictionary from that local, and only then hands both to SetTable, which assigns _m_RefData, _DataDic and isLoaded together. An exception during parsing or filling still reaches the caller as it does now, but the previous table stays in place. On a first load this means that a buffer which breaks partway leaves the table empty, where today the root is already assigned by then. I consider that the better outcome, since isLoaded is false in both cases.

The loop can no longer go through Count and the static GrandMapObjects accessor, because those read _m_RefData, which still holds the old root at that point. FillDataDic therefore reads length and rows from the root it is given. It takes Value from each row directly, as FakeData already does for row 0; the generated accessor probably returns null only when the row vector is absent, and then the length is 0 and the loop never starts.

For the fallback I prefer dropping _m_FakeData to resetting it. The cached value is a struct obtained by one accessor call, and it is only needed on the error path, right after a log call that costs far more. Reading row 0 of the current root every time gives the same row on a single load and cannot go stale on later ones. It also leaves one static fewer to keep in step.

Register clears the table through the same SetTable call, before it hands the instance to CLRefDataModule, so that a module which initialises on registration would still load into a clean state. In a fresh process this changes nothing, as the statics are empty anyway. Whether AddRefData copes with receiving a second instance of the same table is a question for the module and still has to be checked.

Reload is the public entry for refreshing during a session. Init needs an instance, and the one Register creates sits in a private static, so code that only knows the class has to construct another instance to ask for a refresh. Reload returns false when GetFlatBuffersData gives null, and the table is then untouched, which matches how a null result is ignored today. It can only be as fresh as the bytes it receives; if the module caches them, the same content comes back, and that should be checked before a tool relies on it.

Two consequences deserve care. A row handed out before a reload still belongs to the old buffer, so a caller that copied rows or built UI from them has to fetch them again; the return value tells whoever triggered the reload when to do so. And a valid file with no rows does replace a filled table, with Count at 0 afterwards. A missed lookup then has no first row to fall back on, just as after a first load of an empty file.

Tests should load Ids 5 and 7, force a miss, then load 7 and 9, and check that 5 is absent, that 7 and 9 come from the new buffer, that Count is 2 and that a miss now gives the row with Id 7. A null result and a throwing buffer on the second load should both leave 5 and 7 available. A single file with Ids 5, 7, 5 must still give two entries and exactly one duplicate message, and calling Register after a load should leave IsLoaded false and Count at 0 until the next load.

@@ -1,8 +1,9 @@
 /*
  * Serves GrandMapObject rows from a FlatBuffers file through static accessors keyed by position or
- * by Id. Register hands an instance to CLRefDataModule before the first scene loads. Init then
- * loads the buffer and builds the Id dictionary that the keyed lookups read. A failed lookup logs
- * an error and falls back to the first row.
+ * by Id. Register empties the table and hands an instance to CLRefDataModule before the first scene
+ * loads. Init then loads the buffer, builds the Id dictionary that the keyed lookups read, and puts
+ * both in place together. A later Init or Reload replaces the whole table. A failed lookup logs an
+ * error and falls back to the first row of the current table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 
 		private static string dataFile = "GrandMapObject.bytes";
 
+		// _m_RefData, _DataDic and isLoaded describe one load and only change together, in SetTable.
 		static GrandMapObjectRefData _m_RefData;
-		static GrandMapObject _m_FakeData;
 		static Dictionary<int, GrandMapObject> _DataDic = new Dictionary<int, GrandMapObject>();
 		static bool isLoaded = false;
 		static GrandMapObjectTable _m_instace = null;
@@ -29,6 +30,16 @@
 			{
 				return isLoaded;
 			}
+		}
+
+		/// <summary>
+		/// Reads the data file again and replaces the whole table. Returns false, with the table
+		/// unchanged, when the file gives no data. Rows handed out earlier still belong to the old
+		/// table, so callers that keep rows have to fetch them again.
+		/// </summary>
+		public static bool Reload()
+		{
+			return LoadData();
 		}
 
 		public static bool ContainsKey(int _key)
@@ -83,47 +94,66 @@
 			return FakeData();
 		}
 		/// <summary>
-		/// The first call copies row 0 into the cache; later calls return that copy.
+		/// Reads row 0 of the current table on every call, so the row never outlives a reload.
 		/// </summary>
 		static GrandMapObject FakeData()
 		{
-			if (_m_FakeData.ByteBuffer != null)
-				return _m_FakeData;
-			
-			var _data = _m_RefData.GrandMapObjects(0);
-			_m_FakeData = _data.Value;
-			return _data.Value;
+			return _m_RefData.GrandMapObjects(0).Value;
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		public static void Register()
 		{
+			// Statics survive into the next play session when Unity skips the domain reload.
+			SetTable(default(GrandMapObjectRefData), new Dictionary<int, GrandMapObject>(), false);
 			_m_instace = new GrandMapObjectTable();
 			CLRefDataModule.AddRefData(_m_instace);
 		}
 
-		private static void LoadData()
+		/// <summary>
+		/// Returns true once a new table is in place, false when the file gives no data.
+		/// </summary>
+		private static bool LoadData()
 		{
 			byte [] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-			if(_data != null)
+			if(_data == null)
+				return false;
+
+			// Everything is read into locals first, so an exception on a broken buffer leaves the
+			// previous table in place.
+			var buf = new FlatBuffers.ByteBuffer(_data);
+			var _refData = GrandMapObjectRefData.GetRootAsGrandMapObjectRefData(buf);
+			var _dic = new Dictionary<int, GrandMapObject>();
+			FillDataDic(_refData, _dic);
+			SetTable(_refData, _dic, true);
+			return true;
+		}
+
+		private static void SetTable(GrandMapObjectRefData _refData, Dictionary<int, GrandMapObject> _dic, bool _loaded)
+		{
+			_m_RefData = _refData;
+			_DataDic = _dic;
+			isLoaded = _loaded;
+		}
+
+		/// <summary>
+		/// Indexes the rows of _refData by Id. It must not use Count or the static row accessors,
+		/// which still read the previous table at this point.
+		/// </summary>
+		private static void FillDataDic(GrandMapObjectRefData _refData, Dictionary<int, GrandMapObject> _dic)
+		{
+			var count = _refData.GrandMapObjectsLength;
+			// Example: rows with Ids 5, 7, 5 give two entries, and the second 5 is logged and
+			// skipped.
+			for (int i = 0; i < count; i++)
 			{
-				var buf = new FlatBuffers.ByteBuffer(_data);
-				_m_RefData = GrandMapObjectRefData.GetRootAsGrandMapObjectRefData(buf);
-				var count = Count;
-				// Example: rows with Ids 5, 7, 5 give two entries, and the second 5 is logged and
-				// skipped.
-				for (int i = 0; i < count; i++)
+				var data = _refData.GrandMapObjects(i).Value;
+				if(_dic.ContainsKey(data.Id))
 				{
-					var data = GrandMapObjects(i);
-					if(_DataDic.ContainsKey(data.Id))
-					{
-						Debug.LogFormat("{0} Key重复!",data.Id);
-						continue;
-					}
-					_DataDic.Add(data.Id, data);
+					Debug.LogFormat("{0} Key重复!",data.Id);
+					continue;
 				}
-				// Set only after a non-null buffer was parsed.
-				isLoaded = true;
+				_dic.Add(data.Id, data);
 			} 		
 		}
 		public void Init()
